When a work item's progress is not tracked as time spent, the time-spent box shows the hours remaining, worked out as duration minus time spent. Saving an edit does not reverse that step. The number typed into the box goes back to the time-spent attribute unchanged. For example, entering 3 hours remaining on a 10-hour item records 3 hours spent instead of 7. Keeping the shown hours label after the number also makes the value fail to parse as a number. Edits in this mode should save the time spent that matches the remaining hours entered.

In `CalculateTimeSpent`, there is a case where the box shows something other than the attribute's own value. The presentation id must equal the time-spent kind, and the editor data must report `IsProgressModeTimeSpent` as false. When both duration and time spent parse as non-negative millisecond counts, the method returns `Math.Max(0, (durationMiliSeconds - timespentMiliseconds) / millisecondsPerHour)` followed by `WorkItemUILibraryResources.HoursString`. So what the user sees and edits is remaining hours.

`UpdateSaveDataInEditorTab` does not know about this. It takes the box text, parses it with `float.TryParse` and sends `fEditorDurationTimeEstimate + " h"` for `AttributeIdentifier`, which is still the time-spent attribute. Take a duration of 36000000 ms (10 hours) and a box showing 8 remaining hours. The user changes it to "3", meaning three hours are left. Today "3 h" is saved as time spent. The next load then shows 10 − 3 = 7 hours remaining, which is not what was typed. There is a second problem: the box is filled as "{n} {HoursString}". If the user edits only the number and leaves the label, `float.TryParse` fails and the whole text, label included, is passed on unchanged.

The fix turns remaining hours back into time spent at save time. To do that, the widget has to remember that the box currently holds remaining hours, and the duration they were computed from. `CalculateTimeSpent` is the only place that decides this, and every setter that writes the box goes through it. So I have it clear a `showsRemainingHours` field on entry, and set the field together with `remainingBaseDurationMilliseconds` just before it returns the formatted remaining hours. Clearing on entry matters. If a later value falls back to `context.Label`, for example because the duration no longer parses, the save must not apply a stale conversion. `millisecondsPerHour` becomes a class-level constant so the save path can use the same figure. Its name is unchanged, so the format expression reads as before.

The other option I considered is to read the duration again from `EditorTab.GetEditorData()` when saving. I prefer the remembered value. It is the duration the user actually saw the remaining hours against, and the save path then does not repeat the progress-mode and presentation-id checks that already decided what the box shows.

For parsing, a small helper trims the text, strips a trailing `HoursString` (ignoring case under the current culture) and then calls `float.TryParse`. That is the same culture-dependent parse the existing branch uses. Stripping the label lets the value as displayed, or with only the number edited, still parse. The saved time spent is duration hours minus remaining hours, clamped at zero with `Math.Max(0f, ...)`. This mirrors the clamp on display, and it means entering more remaining hours than the duration records no time spent rather than a negative value. A negative remaining value is accepted and gives time spent beyond the duration, which is a fair reading of work that ran over. The result keeps the existing `" h"` suffix and the existing float-to-string formatting, so the value sent has the same shape as now.

Some cases deliberately stay the same. If the box is not in remaining mode, or the remaining text does not parse, the code falls through to the current branches: parseable text gets `" h"`, and anything else, including empty text, is passed on as it is. `IsModified` is still cleared afterwards whether or not a tab is attached. Converting only happens when `IsModified` is set, so an untouched box never gets a truncated whole-hour value written back unless `SetWidgetModifiedValue` has set `IsModified`.

Worked values: with a duration of 36000000 ms, typing "3" saves "7 h" (previously "3 h"). Typing "12" saves "0 h" (previously "12 h"). Typing "2.5" followed by the hours label saves "7.5 h", where before the text was passed on raw. When progress mode is time spent, "2.5" still saves "2.5 h".

A test should cover the remaining-mode round trip: a 10-hour duration, the box edited to 3, and a save that reports 7 hours. It should also cover the clamp at zero and text that keeps the hours label. It should check that a box loaded through the plain-label path after a remaining-hours load saves the typed value unchanged. It should also confirm that time-spent progress mode keeps today's output exactly.

@@ -22,6 +22,13 @@
     /// </summary>
     public partial class EditorDurationTextBoxWidget : UserControl , IWorkItemEditorWidget
     {
+        private const long millisecondsPerHour = (long)60 * 60 * 1000;
+
+        // Set by CalculateTimeSpent when the box shows remaining hours instead of time spent, together
+        // with the duration the remaining hours were derived from, so a save can convert them back.
+        private bool showsRemainingHours;
+        private long remainingBaseDurationMilliseconds;
+
         public EditorDurationTextBoxWidget()
         {
             InitializeComponent();
@@ -188,7 +195,8 @@
             // shown and the editor data says progress is not tracked as time spent. Otherwise the
             // DTO's own label is used.
             const string timespentId = "com.ibm.team.apt.kind.internal.timespent";
-            const long millisecondsPerHour = (long)60 * 60 * 1000;
+            // Cleared first so a plain label shown after remaining hours is not converted on save.
+            showsRemainingHours = false;
             if (context != null)
             {
                   // Should be calcualted when time spent displayed
@@ -206,6 +214,8 @@
                           // 36000000 and a time spent of 7200000 give 28800000 / 3600000 = 8, and
                           // 5400000 would give 1. Math.Max shows 0 when time spent exceeds the
                           // duration.
+                          showsRemainingHours = true;
+                          remainingBaseDurationMilliseconds = durationMiliSeconds;
                           return String.Format("{0} {1}",Math.Max(0, (durationMiliSeconds - timespentMiliseconds) / millisecondsPerHour),WorkItemUILibraryResources.HoursString);
                       }  
                   }
@@ -224,10 +234,16 @@
                 {
 
                     float fEditorDurationTimeEstimate;
-                    // Text that parses as a float, using the current culture, is sent with an " h"
-                    // suffix; for example, "2.5" becomes "2.5 h". Any other text, including empty
-                    // text, is passed on unchanged.
-                    if(float.TryParse(strEditorDurationTimeEstimate, out fEditorDurationTimeEstimate))
+                    float fRemainingHours;
+                    // When the box shows remaining hours, the entered value is turned back into time
+                    // spent (duration minus remaining, never below zero) before it is sent; for
+                    // example, 3 remaining on a 10 hour duration becomes "7 h".
+                    if (showsRemainingHours && TryParseRemainingHours(strEditorDurationTimeEstimate, out fRemainingHours))
+                    EditorTab.UpdateSaveAttributeData(AttributeIdentifier, Math.Max(0f, remainingBaseDurationMilliseconds / (float)millisecondsPerHour - fRemainingHours) + " h");
+                    // Otherwise, text that parses as a float, using the current culture, is sent with
+                    // an " h" suffix; for example, "2.5" becomes "2.5 h". Any other text, including
+                    // empty text, is passed on unchanged.
+                    else if(float.TryParse(strEditorDurationTimeEstimate, out fEditorDurationTimeEstimate))
                     EditorTab.UpdateSaveAttributeData(AttributeIdentifier, fEditorDurationTimeEstimate + " h");
                     else
                     EditorTab.UpdateSaveAttributeData(AttributeIdentifier, strEditorDurationTimeEstimate);
@@ -238,6 +254,25 @@
             }
         }
 
+        /// <summary>
+        /// Parses remaining hours typed into the box, accepting the hours label shown after the number.
+        /// </summary>
+        private static bool TryParseRemainingHours(string text, out float remainingHours)
+        {
+            remainingHours = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string number = text.Trim();
+            string hoursLabel = WorkItemUILibraryResources.HoursString;
+            if (!string.IsNullOrEmpty(hoursLabel) && number.EndsWith(hoursLabel, StringComparison.CurrentCultureIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - hoursLabel.Length).TrimEnd();
+            }
+            return float.TryParse(number, out remainingHours);
+        }
+
         public void CleanUp()
         {
             UnSubscribeToEvents();
